The call journal addresses are spelled out in full on every operation, so the device part appears four times and the single-call part twice. Adjusting one and missing another leaves clients reading calls at one address and deleting them at a different one. Each shared part of the path should be stated only once, with every address, HTTP method and parameter binding staying exactly as it is today.

The four call journal operations each carry a complete literal as their UriTemplate. GetAllCalls uses "{deviceId}/calls?setAllViewed={setAllViewed}" and DeleteCalls uses "{deviceId}/calls", which is the same path without the query. SetCallViewed uses "{deviceId}/call/{callId}/viewed", and that is the DeleteCall template "{deviceId}/call/{callId}" with one more segment. The relation between these addresses exists only because the strings happen to agree. A change to one of them still compiles, and the mismatch only shows up when a request reaches the wrong address or none at all.

These are declarations with no body to speed up, so the useful work here is structural, and it must cost nothing at run time. Attribute arguments have to be compile-time constants, which rules out building the templates in a method or a static readonly field. Constants joined with + are folded by the compiler, so the attributes still receive plain strings. I put them in a small internal static class beside the contract, because older C# versions do not allow constants inside an interface. Keeping it internal means the public surface does not grow. I considered moving the journal operations into a contract of their own, but that alters the shape of the service contract and would still leave the repeated strings.

The composition follows the addresses themselves. Calls is the device part plus "/calls", and CallsSetAllViewed adds the query to it. Call is the device part plus "/call/{callId}", and CallViewed adds "/viewed". For a DELETE to 42/calls, the present template binds deviceId to "42", and Calls has the identical value, so the binding is the same. For a PUT to 42/call/7/viewed, both the literal and CallViewed give deviceId "42" and callId "7", with viewed still outside the template. The HTTP methods stay on the attributes, since they are what separates reading the journal from clearing it on the same path.

The one thing to watch is that the names in braces must match the parameter names of the operations. Today the two sit a line or so apart; with the constants they are further from each other, and the compiler checks neither arrangement. I state that dependency in the comment on the new class so that someone renaming deviceId or callId knows to change both sides. The method signatures are untouched, so ProvisioningService, which implements the contract, needs no change.

A test should read the WebGet and WebInvoke attributes of the four operations by reflection and compare each UriTemplate with the full literal string, together with the PUT and DELETE methods. It should spell the expected strings out and not refer to the constants, because otherwise a wrong shared part would pass unnoticed. That pins the addresses clients depend on, while the contract itself keeps each shared part in a single place.

@@ -13,6 +13,27 @@
 
 namespace RenviLix.RestServices.Interfaces
 {
+    /// <summary>
+    /// Uri templates of the call journal. The names in braces bind to the parameters of the
+    /// operations that use them, so a template and its operation have to be renamed together.
+    /// </summary>
+    internal static class CallJournalRoutes
+    {
+        private const string Device = "{deviceId}";
+
+        /// <summary>All calls of a device.</summary>
+        internal const string Calls = Device + "/calls";
+
+        /// <summary>All calls of a device, with the setAllViewed query parameter.</summary>
+        internal const string CallsSetAllViewed = Calls + "?setAllViewed={setAllViewed}";
+
+        /// <summary>A single call of a device.</summary>
+        internal const string Call = Device + "/call/{callId}";
+
+        /// <summary>The viewed state of a single call.</summary>
+        internal const string CallViewed = Call + "/viewed";
+    }
+
     [ServiceContract]
     public interface IProvisioningService
     {
@@ -37,7 +58,7 @@
         /// </summary>
         [OperationContract]
         [Description("Get call journal")]
-        [WebGet(UriTemplate = "{deviceId}/calls?setAllViewed={setAllViewed}")]
+        [WebGet(UriTemplate = CallJournalRoutes.CallsSetAllViewed)]
         Message GetAllCalls(string deviceId, string setAllViewed);
 
         /// <summary>
@@ -46,17 +67,17 @@
         /// </summary>
         [OperationContract]
         [Description("Set the viewed state of a call")]
-        [WebInvoke(UriTemplate = "{deviceId}/call/{callId}/viewed", Method = "PUT")]
+        [WebInvoke(UriTemplate = CallJournalRoutes.CallViewed, Method = "PUT")]
         void SetCallViewed(string deviceId, string callId, bool viewed);
 
         [OperationContract]
         [Description("Deletes a single call from call journal")]
-        [WebInvoke(UriTemplate = "{deviceId}/call/{callId}", Method = "DELETE")]
+        [WebInvoke(UriTemplate = CallJournalRoutes.Call, Method = "DELETE")]
         void DeleteCall(string deviceId, string callId);
 
         [OperationContract]
         [Description("Delete all calls of an users from call journal")]
-        [WebInvoke(UriTemplate = "{deviceId}/calls", Method = "DELETE")]
+        [WebInvoke(UriTemplate = CallJournalRoutes.Calls, Method = "DELETE")]
         void DeleteCalls(string deviceId);
     }
 
